Backups cannot be sent to a folder that lives in a shared drive. The folder picker offers only what sits under My Drive, uploads and retention requests never tell Drive that shared drives are acceptable, and listings stop after one page.

Make shared drives usable end to end: uploading, pruning by trash or permanent delete, and browsing. The picker's top level should also offer the account's shared drives after its own folders, marked as such, and still show the own folders if Drive refuses that extra listing. Folder listings and retention should consider every match, not only the first page. My Drive targets keep working.

The service talks to Drive as if My Drive were the only place a file can live. The upload builds its create request with a file name, a parent folder id, a content type and a field list, and nothing about shared drives. The retention listing, the trash and delete calls and the folder listing are equally bare. The Drive v3 API treats shared drives as opt-in: a request that does not set `SupportsAllDrives` is handled as coming from an application that does not know about them, and items that belong to a shared drive are reported as not found.

That matters here because one of the two ways to sign in is a service account. Such an account has little or no useful storage of its own, so a shared drive is the natural home for its backups. Today a user who pastes the id of a shared drive folder gets a failed upload, and a user who goes through the picker never sees the shared drive at all.

Take a shared drive called Yedekler with a folder whose id is F1. Under the present lines `UploadFileAsync` with F1 sends `Parents` holding F1 without the support flag, and Drive answers that F1 cannot be found. With the flag set on the same request, the file is created in F1. The flag has no effect on a My Drive parent, so I set it always instead of first asking where the folder is. The requested fields and the content type stay as they are.

Retention needs more than a flag. Listing items of a shared drive requires `IncludeItemsFromAllDrives` as well, and the reliable way to search one is to name it through `Corpora` set to "drive" together with `DriveId`. The default corpus is tied to what the user has touched, and I do not want pruning to depend on that. So the listing first looks up the target folder and reads its `DriveId`. If there is none, the folder is in My Drive or was shared from someone else's, and the list request gets none of the shared drive parameters.

The alternative is a new setting that holds the shared drive id. I reject it: it would give the user a second value that has to agree with the folder id, and Drive already knows the answer. The price of the lookup is one small request per listing. The `root` alias always means My Drive, so it skips the lookup.

Trash and permanent delete are separate calls, and each needs the flag in its own right. If only the listing learned about shared drives, retention would find the old backups and then fail on the first one it tried to remove. Both branches therefore keep their log line and their call, with the request held in a local so the flag can be set before it runs.

Permissions differ inside a shared drive: permanent deletion there takes a higher role than trashing. An account that may trash but not delete will get a refusal when `moveToTrash` is false. I let that error surface. Quietly trashing files when the user asked for permanent removal would be a different promise, and the trash option is there for exactly that account.

Paging belongs to the same work. The retention query asks for up to 1000 results and the folder query for up to 200, and neither requests `nextPageToken`, so whatever lies beyond is dropped silently. Drive is also allowed to return a page shorter than the requested size while more results remain. In a shared drive used by a whole team, a large folder is much more likely, and a truncated picker can hide the very folder somebody needs.

Both listings then want the same three things: the lookup, the shared drive parameters and a loop over pages. I put them into one private helper that takes the query, the fields, the order and the page size. The two callers keep their own queries, sort orders and page sizes. For a parent with 260 subfolders, the present lines return the first 200 by name. The new ones read a second page and return all 260, still in name order, because the order is applied by Drive across pages.

For retention, the visible difference in a very large folder is the count in the log and, probably, the number of files removed in one run, since the surplus is presumably worked out from that same count. With 1200 matches and a limit of 7, the log says 1000 today and will say 1200. The oldest still come first, as the order remains `createdTime`, so the newest backups are the ones that stay. The name filter is untouched, so unrelated files in a shared folder are no more exposed than before.

The picker needs an entry point. Shared drives are not children of `root`, so no file query under `root` returns them; they come from a separate resource, `Drives`. The id of a shared drive also works as the id of its top folder, so returning it in the existing `(Id, Name)` tuple lets the picker descend into it, or choose it, with the same method. The signature does not change, and `DriveFolderPickerForm`, which holds this service, should need no change.

Own folders come first, in the order Drive gives, and the shared drives follow, sorted by name. A shared drive and an own folder may both be called Yedekler, so the shared one is returned as "Yedekler (Ortak Drive)". The suffix becomes part of the returned name; if the picker stores that name, it will store the suffix too, which is harmless as long as the id is what drives the backup. That still has to be checked. Below the top level nothing is appended.

The extra listing must not break a picker that works today. If an organisation's policy makes Drive answer it with 403, I log a warning and return the own folders alone. Other errors, including cancellation, pass through as they do from the file listing. I keep the catch that narrow because hiding a network failure would look like an account without shared drives.

Tests need a fake HTTP layer that the service does not yet offer a way to plug in, so the first checks are probably manual. What they should pin down is this: an upload to F1 succeeds; trash and delete both work there; a My Drive folder produces a list request without `DriveId`; a two-page answer gives the items of both pages in order; an empty parent id gives own folders followed by marked shared drives; a real folder id gives no shared drives; and a 403 on the shared drive listing still yields the own folders.

@@ -1,11 +1,14 @@
 /*
  * Wraps the Google Drive v3 API for the backup job: uploading a zip into a folder, pruning old
- * backups, listing folders for a picker and checking which account is connected. All public
+ * backups, listing folders for a picker and checking which account is connected. The folders may
+ * lie in My Drive or in a shared drive, and their listings are read to the last page. All public
  * methods share one DriveService that is built lazily on first use. Its credentials come either
  * from a service-account key file or from a stored OAuth token, chosen by the AuthMethod setting.
  * Upload failures reported through the upload status become IOExceptions, while configuration
  * problems surface as InvalidOperationException or FileNotFoundException.
  */
+using System.Net;
+using Google;
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Drive.v3;
 using Google.Apis.Http;
@@ -24,6 +27,19 @@
     /// under this name.
     /// </summary>
     public const string OAuthUserId = "backup-service-user";
+    /// <summary>
+    /// Drive's alias for the top folder of My Drive. Shared drives are not children of it.
+    /// </summary>
+    private const string RootFolderAlias = "root";
+    /// <summary>
+    /// Appended to the name of a shared drive in the folder list, so that it can be told apart
+    /// from an ordinary folder with the same name.
+    /// </summary>
+    private const string SharedDriveSuffix = " (Ortak Drive)";
+    /// <summary>
+    /// The largest page the shared drive listing accepts.
+    /// </summary>
+    private const int SharedDrivePageSize = 100;
     private readonly ILogger<GoogleDriveService> _logger;
     private readonly GoogleDriveSettingsData _settings;
     /// <summary>
@@ -146,6 +162,9 @@
         // The requested fields fill ResponseBody, whose name and id are logged after a completed
         // upload.
         request.Fields = "id, name, createdTime";
+        // Without this flag Drive reports a parent folder inside a shared drive as not found; for
+        // a My Drive folder it has no effect.
+        request.SupportsAllDrives = true;
 
         // Progress reporting needs a known size: for an empty file, or when there is no progress
         // sink, the request keeps its default chunking and no handler is attached.
@@ -182,17 +201,18 @@
     {
         var service = await GetServiceAsync(cancellationToken).ConfigureAwait(false);
 
-        var listRequest = service.Files.List();
         // Matches non-trashed files in the folder whose name contains the prefix anywhere, not
         // only at the start; both values are escaped for the query string.
-        listRequest.Q = $"'{EscapeQueryValue(driveFolderId)}' in parents and trashed = false and name contains '{EscapeQueryValue(backupFilePrefix)}'";
-        listRequest.Fields = "files(id, name, createdTime)";
-        listRequest.OrderBy = "createdTime"; // en eski önce
-        // A single request returning up to 1000 results is made; no further pages are fetched.
-        listRequest.PageSize = 1000;
-
-        var listResult = await listRequest.ExecuteAsync(cancellationToken);
-        var files = listResult.Files ?? new List<Google.Apis.Drive.v3.Data.File>();
+        var query = $"'{EscapeQueryValue(driveFolderId)}' in parents and trashed = false and name contains '{EscapeQueryValue(backupFilePrefix)}'";
+        // All pages are read, so the count covers every matching backup in the folder.
+        var files = await ListFilesAsync(
+            service,
+            driveFolderId,
+            query,
+            fileFields: "id, name, createdTime",
+            orderBy: "createdTime", // en eski önce
+            pageSize: 1000,
+            cancellationToken).ConfigureAwait(false);
 
         _logger.LogInformation("Drive klasöründe {Count} yedek bulundu (saklama limiti: {Retention}).", files.Count, retentionCount);
 
@@ -215,12 +235,18 @@
             if (moveToTrash)
             {
                 _logger.LogInformation("En eski yedek çöp kutusuna taşınıyor: {FileName} (ID: {FileId})", file.Name, file.Id);
-                await service.Files.Update(new Google.Apis.Drive.v3.Data.File { Trashed = true }, file.Id).ExecuteAsync(cancellationToken);
+                var trashRequest = service.Files.Update(new Google.Apis.Drive.v3.Data.File { Trashed = true }, file.Id);
+                trashRequest.SupportsAllDrives = true;
+                await trashRequest.ExecuteAsync(cancellationToken);
             }
             else
             {
                 _logger.LogInformation("En eski yedek kalıcı olarak siliniyor: {FileName} (ID: {FileId})", file.Name, file.Id);
-                await service.Files.Delete(file.Id).ExecuteAsync(cancellationToken);
+                // In a shared drive, permanent deletion needs a higher role than trashing; a
+                // refusal surfaces as an exception instead of falling back to the trash.
+                var deleteRequest = service.Files.Delete(file.Id);
+                deleteRequest.SupportsAllDrives = true;
+                await deleteRequest.ExecuteAsync(cancellationToken);
             }
         }
     }
@@ -228,23 +254,37 @@
     /// <summary>
     /// Bu hesabın erişebildiği Drive klasörlerini listeler (Google Drive hedef
     /// klasörü seçicisi için). <paramref name="parentId"/> null/boşsa kök
-    /// ("root") altındaki klasörler listelenir ("Drive'ım").
+    /// ("root") altındaki klasörler listelenir ("Drive'ım") ve ardından hesabın
+    /// erişebildiği ortak drive'lar eklenir. Ortak drive'ın kimliği, kendi kök
+    /// klasörünün kimliği olarak da geçerlidir; yani <paramref name="parentId"/>
+    /// olarak geri verilebilir veya doğrudan hedef klasör seçilebilir.
     /// </summary>
     public async Task<List<(string Id, string Name)>> ListFoldersAsync(string? parentId, CancellationToken cancellationToken)
     {
         var service = await GetServiceAsync(cancellationToken).ConfigureAwait(false);
-        var folderId = string.IsNullOrWhiteSpace(parentId) ? "root" : parentId;
-
-        var request = service.Files.List();
-        request.Q = $"'{EscapeQueryValue(folderId)}' in parents and trashed = false and mimeType = 'application/vnd.google-apps.folder'";
-        request.Fields = "files(id, name)";
-        request.OrderBy = "name";
-        // Only one page of up to 200 folders, sorted by name, is returned.
-        request.PageSize = 200;
-
-        var result = await request.ExecuteAsync(cancellationToken);
-        return (result.Files ?? new List<Google.Apis.Drive.v3.Data.File>())
-            .Select(f => (f.Id, f.Name)).ToList();
+        var folderId = string.IsNullOrWhiteSpace(parentId) ? RootFolderAlias : parentId;
+
+        var query = $"'{EscapeQueryValue(folderId)}' in parents and trashed = false and mimeType = 'application/vnd.google-apps.folder'";
+        // Every folder under the parent is returned, sorted by name and fetched 200 at a time.
+        var files = await ListFilesAsync(
+            service,
+            folderId,
+            query,
+            fileFields: "id, name",
+            orderBy: "name",
+            pageSize: 200,
+            cancellationToken).ConfigureAwait(false);
+
+        List<(string Id, string Name)> folders = files.Select(f => (f.Id, f.Name)).ToList();
+
+        // No file query under "root" returns shared drives, so they are added only at the top
+        // level, after the account's own folders.
+        if (folderId == RootFolderAlias)
+        {
+            folders.AddRange(await ListSharedDrivesAsync(service, cancellationToken).ConfigureAwait(false));
+        }
+
+        return folders;
     }
 
     public async Task<string> TestConnectionAsync(CancellationToken cancellationToken)
@@ -263,4 +303,112 @@
     /// </summary>
     private static string EscapeQueryValue(string? value) =>
         (value ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
+
+    /// <summary>
+    /// Runs a file query for one folder and collects the results of all pages in the requested
+    /// order. <paramref name="folderId"/> only decides where to search; the query itself still
+    /// has to name the parent.
+    /// </summary>
+    private static async Task<List<Google.Apis.Drive.v3.Data.File>> ListFilesAsync(
+        DriveService service,
+        string folderId,
+        string query,
+        string fileFields,
+        string orderBy,
+        int pageSize,
+        CancellationToken cancellationToken)
+    {
+        var sharedDriveId = await FindSharedDriveIdAsync(service, folderId, cancellationToken).ConfigureAwait(false);
+        var files = new List<Google.Apis.Drive.v3.Data.File>();
+        string? pageToken = null;
+
+        do
+        {
+            var request = service.Files.List();
+            request.Q = query;
+            request.Fields = $"nextPageToken, files({fileFields})";
+            request.OrderBy = orderBy;
+            request.PageSize = pageSize;
+            request.PageToken = pageToken;
+
+            // The default search covers the user's own corpus; a folder in a shared drive is
+            // searched in that drive instead.
+            if (sharedDriveId is not null)
+            {
+                request.SupportsAllDrives = true;
+                request.IncludeItemsFromAllDrives = true;
+                request.Corpora = "drive";
+                request.DriveId = sharedDriveId;
+            }
+
+            var result = await request.ExecuteAsync(cancellationToken).ConfigureAwait(false);
+            if (result.Files is not null)
+            {
+                files.AddRange(result.Files);
+            }
+
+            // A page may be shorter than the page size, or even empty, while more results remain;
+            // only a missing token marks the end.
+            pageToken = result.NextPageToken;
+        }
+        while (!string.IsNullOrEmpty(pageToken));
+
+        return files;
+    }
+
+    /// <summary>
+    /// Returns the id of the shared drive that holds the folder, or null when the folder is not in
+    /// a shared drive.
+    /// </summary>
+    private static async Task<string?> FindSharedDriveIdAsync(DriveService service, string folderId, CancellationToken cancellationToken)
+    {
+        // The alias always means My Drive, so no request is needed.
+        if (folderId == RootFolderAlias)
+        {
+            return null;
+        }
+
+        var request = service.Files.Get(folderId);
+        request.Fields = "driveId";
+        request.SupportsAllDrives = true;
+        var folder = await request.ExecuteAsync(cancellationToken).ConfigureAwait(false);
+        return folder.DriveId;
+    }
+
+    /// <summary>
+    /// Lists the shared drives the account is a member of, sorted by name and marked with
+    /// <see cref="SharedDriveSuffix"/>.
+    /// </summary>
+    private async Task<List<(string Id, string Name)>> ListSharedDrivesAsync(DriveService service, CancellationToken cancellationToken)
+    {
+        var sharedDrives = new List<(string Id, string Name)>();
+        string? pageToken = null;
+
+        try
+        {
+            do
+            {
+                var request = service.Drives.List();
+                request.Fields = "nextPageToken, drives(id, name)";
+                request.PageSize = SharedDrivePageSize;
+                request.PageToken = pageToken;
+
+                var result = await request.ExecuteAsync(cancellationToken).ConfigureAwait(false);
+                if (result.Drives is not null)
+                {
+                    sharedDrives.AddRange(result.Drives.Select(d => (d.Id, d.Name + SharedDriveSuffix)));
+                }
+
+                pageToken = result.NextPageToken;
+            }
+            while (!string.IsNullOrEmpty(pageToken));
+        }
+        catch (GoogleApiException ex) when (ex.HttpStatusCode == HttpStatusCode.Forbidden)
+        {
+            // The account's own folders stay usable when it may not list shared drives.
+            _logger.LogWarning(ex, "Ortak drive'lar listelenemedi; yalnızca hesabın kendi klasörleri gösteriliyor.");
+        }
+
+        return sharedDrives.OrderBy(d => d.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+    }
 }
